When an aura tree config has a Source but no SourceFileOrFolder, GetLongestCommonPath returns a bare relative folder, which would resolve against whatever the current directory is. It should return the common folder beneath the directory holding Source. Configs without a common folder must keep returning Source.

GetLongestCommonPath takes its root straight from SourceFileOrFolder. When that is null, Path.GetPathRoot(null) gives null, rootPrefix becomes the empty string, and the interpolated text is just a slash followed by the common path. The segments are then the aura folders alone, with nothing to say where they live. The method only thinks of Source when no segments are left, so a config that has both a Source and a common folder silently loses its location.

Take a null SourceFileOrFolder, a Source of C:/profiles/main.json and a common path of Auras/Raid. Today the segments are Auras and Raid under an empty prefix, which is a relative path. With the root taken from GetRootDirectory, the root is the C:/profiles directory, so the segments are profiles, Auras and Raid under the C: root. When SourceFileOrFolder is C:/a and the common path is b\c, the root is still C:/a and the segments remain a, b, c.

I prefer GetRootDirectory to writing another fallback here, because it already makes this exact choice: SourceFileOrFolder first, then the directory part of Source. Swapping it in on its own would change one more case, though. With a null SourceFileOrFolder and an empty common path, the method yields Source itself today, and the swap would turn that into its parent directory. An early return keeps that answer as it is. It tests for null only, so an empty but non-null SourceFileOrFolder goes through the same steps as before.

If Source is null too, or is a bare file name, there is no directory to borrow and the result stays relative, which is the best the data allows. The file header and the comment above the split both describe the old fallback, so they need to change as well. A test should pin the null SourceFileOrFolder case with and without a common folder, plus one config where SourceFileOrFolder is set and differs from the directory of Source, to show that it still wins.

@@ -3,7 +3,8 @@
  * a copy by serializing and deserializing, and check every aura for unsupported properties and
  * resource references, reporting all of them in one exception. The path helpers chain together:
  * EnumerateFolders feeds FindLongestCommonPath, and GetLongestCommonPath joins that result under
- * the root of SourceFileOrFolder, falling back to Source when nothing is left.
+ * the directory given by GetRootDirectory. It falls back to Source when nothing is left, or when
+ * there is neither a SourceFileOrFolder nor a common folder.
  */
 using System.IO;
 using LorraLia.Shared;
@@ -100,10 +101,18 @@
     
     public static string GetLongestCommonPath(this AuraTreeConfig treeConfig)
     {
-        var root = treeConfig.SourceFileOrFolder;
         var commonPath = treeConfig.FindLongestCommonPath();
+        if (treeConfig.SourceFileOrFolder == null && string.IsNullOrEmpty(commonPath))
+        {
+            // There is no folder to locate, so Source itself is the answer, not its directory.
+            return treeConfig.Source;
+        }
+
+        // Without SourceFileOrFolder this is the directory part of Source, so that the common folder
+        // does not end up as a path relative to the current directory.
+        var root = treeConfig.GetRootDirectory();
         // Keeps the root of the path, then splits the rest on both separator kinds and drops empty segments;
-        // for example, root "C:/a" and common "b\\c" give C:/, a, b, c. Source is used only if nothing is left.
+        // for example, root "C:/a" and common "b\\c" give C:/, a, b, c. Source is used here only if nothing is left.
         var rootPrefix = Path.GetPathRoot(root) ?? string.Empty;
         var result = $"{root?.Substring(rootPrefix.Length)}/{commonPath}".Split(new[] { '/', '\\', Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
 
